The download times we report for the Snakes and Ladders banner can't be trusted. Asking for the banner again while it is still downloading restarts the measurement, and a device clock change distorts it. If the state moves to another banner mid-download, the old banner's result can be timed from the new request and announced as the loaded view.

Each banner's success or failure should carry the time since that banner was first requested for that download, even if it has since been replaced or the state no longer has one. ViewLoaded should fire only for the banner currently wanted.

StartLoadingResource overwrites two fields on every call: _startDownloadTime gets DateTime.Now and _download gets a newly created task. OnDownloadStateChanged then works from whatever those fields hold when the event arrives. That is sound for exactly one request followed by exactly one outcome. It breaks down once a second request comes in before the first has finished, because the class has room for only one start time and one task.

The simplest failure is a repeat request for the same banner. Suppose the first call comes at 10:00:00, a second call with the same URL comes at 10:00:08, and the download completes at 10:00:10. The present lines subtract the second start time and pass two seconds to DownloadIconSucceeded, although the banner took ten seconds to arrive. The error always makes the download look faster than it was, and it grows with the number of repeat requests, so the figure is misleading exactly where downloads are slow.

The second failure is a change of banner. The handler filters with _download.Equals(e.Task), and DownloadId is the single string "1", so tasks for two different URLs probably compare equal. Equals probably goes by value, since the base class most likely builds its own task rather than receiving the one stored here. Say banner A is requested at second 0, banner B at second 5, and A completes at second 6. The event for A then passes the filter, is reported as taking one second, and raises ViewLoaded while the state already wants B.

That early signal reaches a real listener. HrrSnakesAndLaddersPlugin hooks OnUpdated to ViewLoaded and calls CreatePopupView with the icon's state, so an announcement for the wrong banner probably leads to a refresh before the wanted resource is there. It is not a disaster, but ViewLoaded ought to mean that the view for the current state can be built.

What is missing is one record per requested banner, holding its task, its own clock and whether an outcome has been seen. I put that in a small private class, BannerDownload, and keep the records in a list, with _currentDownload pointing at the one requested last. The handler finds the record an event belongs to, takes the elapsed time from it, and compares it with _currentDownload before raising ViewLoaded. With the example above, A is reported with six seconds and no announcement. If B then completes at second 12, it is reported with seven seconds and ViewLoaded is raised.

A cheaper fix would be to leave the start time alone when a download is already pending, but a single field still cannot time A and B separately. Giving each banner its own download id would tell tasks apart too, yet the id is likely known to the download manager and the base class, and changing it could affect how they recognise a resource. I would rather leave the id as it is and add the URL to the comparison only in this class. IsFor therefore keeps the existing Equals check and also requires the two Uri values to match. Both values come from task objects, so anything a task does to its URL applies to both sides.

The match depends on equal inputs producing equal URLs. If building a task for the same state could give a different URL each time, the event would no longer find its record. I think that is unlikely, because a resource address that changes between calls would be hard to cache at all, but it is worth checking in the code that builds the URL.

Whether a repeat request keeps the old clock or gets a new one depends on HasOutcome. While no outcome has arrived, the existing record is reused, so the measurement runs from the first request. After a failure or a completion, a new request replaces the record and is timed afresh, which is what someone retrying a failed banner expects. Going from A to B and back to A while A is still downloading also works: A's record is found again with its original clock and becomes current, so its completion raises ViewLoaded.

A state without a resource URL yields a null task. Today that sets _download to null, and every later event is dropped, including the outcome of a download already under way. Under the new lines _currentDownload becomes null but the earlier record stays in the list, so its outcome is still reported with its own time and no view is announced. That is a deliberate difference. Records are not dropped after a failure either, so a completion that follows a failure of the same task is still reported and, for the current banner, still announced. The list grows by at most one small entry per distinct banner, which needs no pruning.

For the clock I use Stopwatch in place of DateTime.Now. Subtracting two local times goes wrong if the player or the network adjusts the clock in between, and it can even give a negative duration. Stopwatch.Elapsed is a TimeSpan, the same type the subtraction produces, so the calls on _featureClientEvents keep their shape. On some devices a stopwatch may not count time spent asleep, which seems acceptable for a download measurement.

One limit remains. If the base class finds the resource already cached and raises no event, the record stays without an outcome, and a real download of the same URL much later would be timed from that earlier request. Whether the base class stays silent there still has to be checked. The order within StartLoadingResource matters as well: the record has to exist before base.StartLoadingResource runs, in case an outcome is raised during that call, so I keep the bookkeeping first.

Tests should pin down the sequences rather than exact durations. Two requests for one URL followed by a completion should report a time no shorter than the gap since the first request, and raise ViewLoaded once. A request for A, then B, then A's completion should report A and leave ViewLoaded silent until B completes. A failure followed by a new request should start from a fresh clock. A request followed by a state with no URL should still report the first banner's outcome without announcing a view.

@@ -1,9 +1,10 @@
 /*
  * Downloads the feature's banner resource into a fixed cache folder and creates its icon view.
- * StartLoadingResource records the start time and keeps its own download task before the base
+ * StartLoadingResource keeps a record of each requested banner, with its own clock, before the base
  * class starts loading. A download-state listener is subscribed in the constructor and removed in
- * Dispose. That listener matches events against the stored task, reports failure or success with
- * the elapsed time, and raises ViewLoaded only on completion.
+ * Dispose. That listener matches events against the records by task and URL, reports failure or
+ * success with the time since that banner was requested, and raises ViewLoaded only on completion
+ * of the banner requested last.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Downloading;
@@ -12,6 +13,8 @@
 using Solrivex.FeaturePlugins.SnakesAndLadders.ClientEvents;
 using Solrivex.Features.Common;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Solrivex.Network.Api.SnakesAndLadders.Dto;
 
@@ -40,8 +43,41 @@
         /// </summary>
         private static string DownloadId = "1";
 
-        private DateTime _startDownloadTime;
-        private DownloadTask _download;
+        /// <summary>
+        /// Holds one record per banner URL requested so far, including banners replaced since.
+        /// </summary>
+        private readonly List<BannerDownload> _downloads = new List<BannerDownload>();
+        /// <summary>
+        /// The banner requested last, or null when the last state has no resource URL.
+        /// </summary>
+        private BannerDownload _currentDownload;
+
+        /// <summary>
+        /// A requested banner together with the time that has passed since the request.
+        /// </summary>
+        private sealed class BannerDownload
+        {
+            private readonly DownloadTask _task;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public BannerDownload(DownloadTask task)
+            {
+                _task = task;
+            }
+
+            public TimeSpan Elapsed => _clock.Elapsed;
+
+            /// <summary>
+            /// Set once the download has failed or completed.
+            /// </summary>
+            public bool HasOutcome { get; set; }
+
+            public bool IsFor(DownloadTask task)
+            {
+                // All banners share one download id, so the URL has to match as well.
+                return _task.Equals(task) && Equals(_task.Uri, task.Uri);
+            }
+        }
 
         public SnakesAndLaddersResourceLoader(IDownloadManager downloadManager
             , IAnalyticsService analytics
@@ -71,11 +107,35 @@
 
         public override void StartLoadingResource(SnakesAndLaddersStateDTO popupInfo)
         {
-            _startDownloadTime = DateTime.Now;
-            // Stored so that OnDownloadStateChanged can ignore events for any other task. The task
-            // is null when the state has no resource URL.
-            _download = CreateDownloadTask(popupInfo);
+            // Recorded first, so that OnDownloadStateChanged knows the banner even if its outcome
+            // is raised while the base class starts loading.
+            _currentDownload = RecordDownload(CreateDownloadTask(popupInfo));
             base.StartLoadingResource(popupInfo);
+        }
+
+        /// <summary>
+        /// A banner that is still downloading keeps its record, and with it the time of the first
+        /// request. The task is null when the state has no resource URL.
+        /// </summary>
+        private BannerDownload RecordDownload(DownloadTask task)
+        {
+            if (task == null)
+                return null;
+
+            var download = FindDownload(task);
+            if (download != null && !download.HasOutcome)
+                return download;
+
+            // A request after a failure or completion is measured afresh.
+            _downloads.Remove(download);
+            download = new BannerDownload(task);
+            _downloads.Add(download);
+            return download;
+        }
+
+        private BannerDownload FindDownload(DownloadTask task)
+        {
+            return _downloads.Find(download => download.IsFor(task));
         }
 
         protected override DownloadTask CreateDownloadTask(SnakesAndLaddersStateDTO popupInfo)
@@ -106,13 +166,15 @@
 
         private void OnDownloadStateChanged(DownloadStateChangedArgs e)
         {
-            // Events for other tasks are ignored, and so is every event when no task was created.
-            if (_download == null || !_download.Equals(e.Task))
+            // Events for tasks that were never requested here are ignored.
+            var download = FindDownload(e.Task);
+            if (download == null)
                 return;
  
             if (e.State == DownloadState.Failed)
             {
-                _featureClientEvents.DownloadIconFailed(e.Task.Uri, DateTime.Now - _startDownloadTime);
+                download.HasOutcome = true;
+                _featureClientEvents.DownloadIconFailed(e.Task.Uri, download.Elapsed);
                 return;
             }
 
@@ -120,8 +182,12 @@
             if (e.State != DownloadState.Completed) 
                 return;
 
-            _featureClientEvents.DownloadIconSucceeded(e.Task.Uri, DateTime.Now - _startDownloadTime);
-            ViewLoaded();
+            download.HasOutcome = true;
+            _featureClientEvents.DownloadIconSucceeded(e.Task.Uri, download.Elapsed);
+
+            // A banner that has been replaced in the meantime is reported but not announced.
+            if (download == _currentDownload)
+                ViewLoaded();
         }
 
         public void Dispose()
